Handling an Inspectra diagnose message prepares data that nobody sees. For each message it collects per-input time statistics, or allocates zero-filled sample buffers when there are none, and it builds spectrum information for every matched band, yet all of this is dropped when the call ends. It costs memory, and a fault in that unused data also stops the band events from refreshing. The handler should prepare only what the band events control receives, and be short enough to follow. Band values, event slots and their defaults must stay as they are today.

HandleDiagnoseData starts by declaring four lists: bandEventsToUpdate, spectrumsToUpdate, unitvectorsToUpdate and timeInformations. Only the band events and the unit vectors have a plausible consumer, since the method exists to feed the band events control. The other two are locals that get filled and then go out of scope. Neither is a field, a return value or an out parameter, so nothing outside the method can ever observe them.

The time part is the largest piece of this. When InputWithTimeParameters is present, the code walks every input and copies average, minimum, maximum, RMS and crest together with their active flags into a TimeInformation, then keeps it if the input samples are not null. When it is absent, the else branch makes up data instead: one zero-filled double array of NumberOfSamples for each of NumberOfAverages, with every flag explicitly set to false. The null check on that freshly created array can never fail.

The cost is easy to put in numbers. Take a message without time parameters, with NumberOfAverages 10 and NumberOfSamples 16384. The present lines allocate ten arrays of 16384 doubles, which is 131072 bytes each and 1310720 bytes of element data in total, all zeros and all garbage as soon as the call returns. With the new lines the same message allocates none of these arrays, because neither property is read there any more. Diagnose data probably arrives repeatedly while the tab is in use, so the waste recurs.

The spectrum part is smaller but has the same shape. For each matched band the code calls BandInformation.Create with the band result, a looked-up name and the NoResultAndNotHoldingValues flag, then adds the outcome to spectrumsToUpdate. The name lookup goes through GetBandName, which searches the used bands again. Once the spectrum list goes, that helper has no remaining purpose in this flow. It is private, so no other class can be calling it, and I can drop it with the call it served.

There is also a behavioural reason, not just a tidiness one. The time block runs before the band events are built. If one entry of InputWithTimeParameters is null, reading input.Input throws, and the band part further down is never reached for that message. The same holds if NumberOfSamples is negative, because the array allocation throws. An exception from BandInformation.Create would likewise cut off the loop before the current band's item is added. In all of these cases unused data decides whether the visible data refreshes.

With the new lines those messages get through. A message whose InputWithTimeParameters holds a null entry but whose band results are sound goes straight on to the band condition, and its bands are converted as usual. This is the one difference somebody could notice on the screen, and it is the right direction: faults in data that the control never receives should not hide data that it does.

I considered keeping the time and spectrum lists and passing them on to some display, since the names suggest that was once the idea. I have no sign of a receiver for them here, and inventing one would mean guessing at an interface of the hosted control. I also considered only removing the zero-filled fallback, which is the most wasteful branch. That would leave the per-input copying and the spectrum items with exactly the same defect, so I prefer to take the whole unused path out at once.

What remains after that is mostly the conversion of a band result into an InspectraBandEventsItem. The longest stretch of it is the event slot mapping, which sits deep inside the foreach and builds four parallel lists. Since the aim is a handler that can be read in one go, I move that mapping into a private method called FillEventSlots, which takes the item and the event results. The handler then shows one call where there used to be a loop with its own bookkeeping.

The mapping itself must not shift at all. There are still four slots, numbered 0 to 3, and each is still looked up through GetResultEvent. A found event still yields EventValueTrue or EventValueFalse from its Value, together with its Limit, DeadBand and Time. A missing one still yields Default with zeros. For a band with events 0 and 2 only, where event 0 is true with limit 5 and event 2 is false with limit 7, the limits read 5, 0, 7, 0 and the statuses read EventValueTrue, Default, EventValueFalse, Default, both under the present lines and under the new ones.

One detail of the extraction deserves a check. FillEventSlots assigns the lists on the item it is given, which only reaches the caller if InspectraBandEventsItem is a class. The name and the way such items are filled field by field suggest that it is, but it is declared elsewhere, so I want to confirm it. If it turned out to be a struct, the method would have to hand the filled item back instead.

The second assumption is that BandInformation.Create is a plain factory. Its result goes only into the discarded list, so removing the call is invisible unless Create registers something on the side. That would be surprising for a static method with that name, but it is cheap to look up before relying on it. The property reads on the inputs and on the sub-object are probably ordinary data access too.

For the unused lists themselves I do not need to rely on inspection. Because spectrumsToUpdate and timeInformations are locals, any remaining reader would fail to compile once their declarations are gone. The unitvectorsToUpdate list stays where it is, even though this change adds nothing to it, because it probably belongs to what the band events control expects to be given, and that call is not something I want to alter.

The comments need to follow. The summary of the method currently promises time information as well as band event items, which stops being true, so it should speak of band event items only and say that time and spectrum data in the message are left alone. The explanation of the four slots moves to FillEventSlots, where it describes the code beneath it. I leave the using directives untouched, since several of the types share namespaces and there is nothing to gain from guessing which one is now idle.

A test should pin down three things. A message with sound band results and a null entry in InputWithTimeParameters should still deliver its band items. A message without time parameters should deliver the same band items whatever NumberOfAverages and NumberOfSamples say. And a band with events 0 and 2 should give four slots with the defaults in 1 and 3, including the dead bands and times, so that the extracted mapping is held to its present results.

@@ -241,9 +241,10 @@
         }
 
         /// <summary>
-        /// Builds time information and band event items from the first sub-object of the first
-        /// diagnose object, then passes the band items to the band events control. Data for any
-        /// other request type returns at once.
+        /// Builds band event items from the first sub-object of the first diagnose object, then
+        /// passes them to the band events control. Time and spectrum data in the same message are
+        /// not read, because that control does not receive them. Data for any other request type
+        /// returns at once.
         /// </summary>
         public override void HandleDiagnoseData(string xml, int requestType, object[] objects)
         {
@@ -253,9 +254,7 @@
                     return;
 
                 List<InspectraBandEventsItem> bandEventsToUpdate = new List<InspectraBandEventsItem>();
-                List<BandInformation> spectrumsToUpdate = new List<BandInformation>();
                 List<UnitvectorEventsItem> unitvectorsToUpdate = new List<UnitvectorEventsItem>();
-                List<TimeInformation> timeInformations = new List<TimeInformation>();
 
                 if (objects != null && objects[0] != null)
                 {
@@ -279,62 +278,6 @@
                         {
                             qualeliaLogger.DebugFormat("FFT result received for diagnose for module number " + inspectraModule.ModuleNr.ToString());
                         }
-                        // With per-input time parameters, each input becomes one TimeInformation
-                        // holding its statistic values and active flags. Inputs without sample
-                        // data are dropped.
-                        if (inspectraSubDiagnoseObject.InputWithTimeParameters != null)
-                        {
-                            foreach (CInputWithTimeParameters input in inspectraSubDiagnoseObject.InputWithTimeParameters)
-                            {
-                                TimeInformation timeInfo = new TimeInformation();
-
-                                timeInfo.inputForFFT = input.Input;
-                                timeInfo.average = input.InputSignalAverage;
-
-                                timeInfo.averageActive = input.InputSignalAverageActive;
-
-                                timeInfo.min = input.InputSignalMinimum;
-                                timeInfo.minActive = input.InputSignalMinimumActive;
-
-                                timeInfo.max = input.InputSignalMaximum;
-                                timeInfo.maxActive = input.InputSignalMaximumActive;
-
-                                timeInfo.rms = input.InputSignalRMS;
-                                timeInfo.rmsActive = input.InputSignalRMSActive;
-
-                                timeInfo.crest = input.InputSignalCrest;
-                                timeInfo.crestActive = input.InputSignalCrestActive;
-
-                                if (timeInfo.inputForFFT != null)
-                                {
-                                    timeInformations.Add(timeInfo);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without time parameters, one zero-filled buffer of NumberOfSamples
-                            // is made per average, with every statistic inactive. For example,
-                            // NumberOfAverages 3 and NumberOfSamples 1024 give three arrays of
-                            // 1024 zeros.
-                            for (int u = 0; u < inspectraSubDiagnoseObject.NumberOfAverages; u++)
-                            {
-                                TimeInformation timeInfo = new TimeInformation();
-
-                                timeInfo.inputForFFT = new double[inspectraSubDiagnoseObject.NumberOfSamples];
-                                timeInfo.averageActive = false;
-                                timeInfo.minActive = false;
-                                timeInfo.maxActive = false;
-                                timeInfo.rmsActive = false;
-                                timeInfo.crestActive = false;
-
-                                if (timeInfo.inputForFFT != null)
-                                {
-                                    timeInformations.Add(timeInfo);
-                                }
-                            }
-                        }
-
                         // Band events are built only for an enabled Inspectra module that has a
                         // profile loaded by UpdateDiagram and band results present.
                         if (requestTypeDiagnose == requestType && inspectraModule != null && inspectraModule.Enabled
@@ -380,45 +323,7 @@
                                     bandEvents.LowerFreq = bandResult.Lower;
                                     bandEvents.UpperFreq = bandResult.Upper;
 
-                                    // If the band result does not implement
-                                    // IResultEnableCalculations, the third argument is false.
-                                    BandInformation bandInfo = BandInformation.Create(bandResult,
-                                        GetBandName(m_usedBands, bandResult.BandNumber),
-                                        (bandResult as IResultEnableCalculations)?.NoResultAndNotHoldingValues ?? false);
-
-                                    spectrumsToUpdate.Add(bandInfo);
-
-                                    // Every band always gets four event slots, numbered 0 to 3. A
-                                    // missing event gives Default status with limit, dead band and
-                                    // time 0. For example, with only events 0 and 2 present, slots
-                                    // 1 and 3 read Default, 0, 0, 0.
-                                    int numberOfEvents = 4;
-                                    List<EventResult> eventResults = bandResult.EventResults;
-                                    List<BandEventStatus> eventStatus = new List<BandEventStatus>();
-                                    List<double> limits = new List<double>();
-                                    List<double> deadBands = new List<double>();
-                                    List<double> times = new List<double>();
-
-                                    for (int i = 0; i < numberOfEvents; i++)
-                                    {
-                                        EventResult result = GetResultEvent(eventResults, i);
-
-                                        // A present event maps its boolean Value to EventValueTrue
-                                        // or EventValueFalse.
-                                        BandEventStatus eventStat =
-                                            result != null
-                                            ? (result.Value ? BandEventStatus.EventValueTrue : BandEventStatus.EventValueFalse)
-                                            : BandEventStatus.Default;
-
-                                        eventStatus.Add(eventStat);
-                                        limits.Add(result != null ? result.Limit : 0.0);
-                                        deadBands.Add(result != null ? result.DeadBand : 0.0);
-                                        times.Add(result != null ? result.Time : 0);
-                                    }
-                                    bandEvents.StatusBandEvents = eventStatus;
-                                    bandEvents.EventsDeadbands = deadBands;
-                                    bandEvents.EventsLimits = limits;
-                                    bandEvents.EventsTimes = times;
+                                    FillEventSlots(bandEvents, bandResult.EventResults);
                                     bandEventsToUpdate.Add(bandEvents);
                                 }
                             }
@@ -442,18 +347,6 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no used band has the given number.
-        /// </summary>
-        private string GetBandName(List<CInspectraBand> usedBandSettings, int bandNumber)
-        {
-            CInspectraBand band = GetInspectraBand(usedBandSettings, bandNumber);
-            if (band == null)
-                return string.Empty;
-
-            return band.BandName;
-        }
-
-        /// <summary>
         /// Linear search that returns the first used band whose Number matches, or null if none
         /// does.
         /// </summary>
@@ -467,6 +360,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the event lists of one band item. Every band always gets four event slots,
+        /// numbered 0 to 3. A missing event gives Default status with limit, dead band and time 0.
+        /// For example, with only events 0 and 2 present, slots 1 and 3 read Default, 0, 0, 0.
+        /// </summary>
+        private void FillEventSlots(InspectraBandEventsItem bandEvents, List<EventResult> eventResults)
+        {
+            int numberOfEvents = 4;
+            List<BandEventStatus> eventStatus = new List<BandEventStatus>();
+            List<double> limits = new List<double>();
+            List<double> deadBands = new List<double>();
+            List<double> times = new List<double>();
+
+            for (int i = 0; i < numberOfEvents; i++)
+            {
+                EventResult result = GetResultEvent(eventResults, i);
+
+                // A present event maps its boolean Value to EventValueTrue or EventValueFalse.
+                BandEventStatus eventStat =
+                    result != null
+                    ? (result.Value ? BandEventStatus.EventValueTrue : BandEventStatus.EventValueFalse)
+                    : BandEventStatus.Default;
+
+                eventStatus.Add(eventStat);
+                limits.Add(result != null ? result.Limit : 0.0);
+                deadBands.Add(result != null ? result.DeadBand : 0.0);
+                times.Add(result != null ? result.Time : 0);
+            }
+            bandEvents.StatusBandEvents = eventStatus;
+            bandEvents.EventsDeadbands = deadBands;
+            bandEvents.EventsLimits = limits;
+            bandEvents.EventsTimes = times;
         }
 
         /// <summary>
